A theme item can be looped over for its visual layers, but its sound layers and its categories can only be reached by pairing a count with a numeric index by hand. Callers that list an item's sounds or group items by category must each write that loop, and for a category carry a bare number to fetch its id, default text and localised name.

Let callers loop over an item's sound layers and its categories as directly as over its visual layers, each category giving its own texts. Existing loops over items and theme managers, and all by-index calls, must behave as they do today.

An item has three kinds of indexed children, and only one of them can be looped over. The item's GetEnumerator returns a ThemeLayerEnumerator, and that class covers visual layers only; its own comment says sound layers are not included. Categories have CategoryCount and methods that take nCategoryId. So foreach over an item gives visual layers and silently says nothing about the other two kinds.

The sound layer side is stated plainly in the comment on ThemeSoundLayer: it is not derived from ThemeLayer, so layer enumeration never yields it, and it is reached only through GetThemeSoundLayer. A caller that wants every sound therefore needs the count, a loop variable and the getter. That is not hard, but it is the same loop every time, and it cannot be passed to a LINQ query without being wrapped first.

Categories are more awkward, because there is no object for one at all. A category is just an int that only has meaning together with the item it came from. To show a name and group by id, the caller has to keep both the item and the number around and pass them back to CategoryTextId, CategoryDefaultText or CategoryText. I want a small object that keeps that pair together and offers the three texts.

The obvious route is two more enumerator classes in the style of the existing ones. I do not like where that leads. ThemeLayerEnumerator and ThemeManagerEnumerator are already the same class twice: both start at -1, both advance the index and compare it with a count that is read again on each MoveNext, both fetch Current through a by-index getter, both have an empty Dispose and both reset to -1. Only the count, the getter and the element type differ. Two more copies would make four.

So I write that walk once as a generic, ThemeIndexedSequence, which takes a delegate for the count and a delegate for the getter. The item's and the manager's GetEnumerator both use it, and so do the two new properties, SoundLayers and Categories. Both old enumerators are private nested classes, so nothing outside their owners can name them and they can go. ThemeXml is itself a sequence of ThemeItem with its own enumerator; it can move over later, and I leave it alone here.

A C# iterator method with yield return would be shorter still, and I considered it seriously. It changes behaviour, though: the compiler-made enumerator throws NotSupportedException from Reset, while both present enumerators support Reset by putting the index back to -1. Somebody holding an IEnumerator from an item or a manager could rely on that, and the existing loops are meant to stay as they are. An explicit enumerator class keeps Reset working.

The same reasoning decides the smaller details. Current before the first MoveNext asks the getter for index -1 today, and Current after the end asks for whatever index the walk has reached. I keep both rather than adding a range check, because a check would make existing walks throw where they do not now. The count is still read on every MoveNext rather than once at the start, so an item whose count changes during a walk is treated as before.

Take an item whose ThemeLayerCount is 2 and whose SoundLayerCount is 3. Under the present lines, foreach over the item moves the index to 0 and 1, yields GetThemeLayer(0) and GetThemeLayer(1), and stops when 2 < 2 is false. The three sounds do not appear. Under the new lines, foreach over the item gives exactly those two layers through the shared walk, and foreach over SoundLayers gives GetThemeSoundLayer(0), (1) and (2), then stops at 3 < 3.

For categories, take an item with a CategoryCount of 2 whose ids are "cat_a" and "cat_b". Today the caller loops over 0 and 1 and calls CategoryTextId(0) and CategoryTextId(1). With the new property the walk yields two ThemeCategory objects whose TextId values are "cat_a" and "cat_b". LocalizedName on each delegates to CategoryText with the stored index, so the lookup with its default-text fallback stays in one place and the two routes cannot drift apart.

ThemeCategory could copy its strings when it is created, but I make it a view that asks the item on each read. The comment on ThemeItem says scalar properties call into the native library on every read and cache nothing, and a category that behaved differently would be a surprise. It also means a walk that only needs ids does not fetch the default texts. The price is that a category is only usable as long as its item is, which the comment should say. I nest the class in ThemeItem next to the enums, since it has no meaning without an item.

SoundLayers goes through GetThemeSoundLayer rather than talking to native code itself, so an enumerated sound layer is whatever a direct call with that index returns. That method is probably where the wrapper is cached and owned by the item, in the way the existing comments describe for visual layers, so the walk must not dispose anything. If the getter returns null for some index, the walk yields null there. That matches how visual layers and themes behave now, and it keeps the position in the sequence equal to the index.

Both properties are typed as IEnumerable rather than as a richer collection. Counts and by-index access already exist on the item, and repeating them on a second type would only add another place for out-of-range questions to come up. Each read of a property builds a small managed object holding two delegates, and no native call happens until the walk starts, so there is no reason to store it in a field.

The comments need care, because a few become false or lose their home. The one on ThemeSoundLayer says GetThemeSoundLayer is the only way in, which stops being true for callers. The remark that looping over an item covers visual layers only has to move from the removed enumerator to GetEnumerator itself, because that fact still surprises people. The file header should mention categories and the shared walk.

A test of the walk itself needs no native library, because it takes two delegates. It should pin an empty count, a count of 3 giving indices 0, 1 and 2 in order, a second pass after Reset giving the same indices, a null child being yielded rather than skipped, and a count that grows during the walk being noticed. With a real theme item, it is worth checking that SoundLayers returns the same objects as GetThemeSoundLayer, that each category's three texts equal the by-index calls, and that foreach over the item still yields only visual layers.

@@ -1,7 +1,8 @@
 /*
  * Wraps native theme objects from the shared native library as managed objects. ThemeManager scans
  * one or two theme directories and hands out ThemeXml wrappers by index. ThemeItem exposes one
- * item's properties, its visual layers and its sound layers, and ThemeLayerFactory picks the layer
+ * item's properties, its visual layers, its sound layers and its categories. Those three and a
+ * manager's themes are all walked through ThemeIndexedSequence. ThemeLayerFactory picks the layer
  * subclass by asking the native side what kind each pointer is. Child wrappers are built on first
  * access and cached per parent by index, so repeated calls return the same object, and clearing or
  * disposing the parent disposes them while m_bDisposeItemsOnCacheClear is true. Managers are
@@ -21,6 +22,79 @@
 
 namespace MovieStudio.Interop.ThemeXml
 {
+    /// <summary>
+    /// Walks children that are exposed as a count plus a by-index getter. It owns nothing: every
+    /// element comes from the getter, so caching and lifetime stay with the object behind it. A
+    /// null from the getter is yielded as null, which keeps positions equal to indices.
+    /// </summary>
+    internal class ThemeIndexedSequence<T> : IEnumerable<T>
+    {
+        private Func<int> m_getCount;
+        private Func<int, T> m_getChild;
+
+        public ThemeIndexedSequence(Func<int> getCount, Func<int, T> getChild)
+        {
+            m_getCount = getCount;
+            m_getChild = getChild;
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new IndexEnumerator(m_getCount, m_getChild);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Starts at -1. MoveNext asks for the count again on each step, and Current calls the
+        /// getter on each read. Written out instead of using yield so that Reset keeps working.
+        /// </summary>
+        private class IndexEnumerator : IEnumerator<T>
+        {
+            private int m_nIndex;
+            private Func<int> m_getCount;
+            private Func<int, T> m_getChild;
+
+            public IndexEnumerator(Func<int> getCount, Func<int, T> getChild)
+            {
+                m_nIndex = -1;
+                m_getCount = getCount;
+                m_getChild = getChild;
+            }
+
+            public T Current
+            {
+                get { return m_getChild(m_nIndex); }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Nothing to release; the children belong to the object behind the getter.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            public bool MoveNext()
+            {
+                ++m_nIndex;
+                return m_nIndex < m_getCount();
+            }
+
+            public void Reset()
+            {
+                m_nIndex = -1;
+            }
+        }
+    }
+
     /// <summary>
     /// Base for wrappers that hand out child wrappers by integer index. It keeps a per-object cache
     /// so that each child is created once and its lifetime is tied to the parent's Dispose and
@@ -137,7 +211,8 @@
     /// <summary>
     /// Managed view of one native theme item. Each scalar property calls into the native library on
     /// every read and caches nothing. Visual and sound layer wrappers are cached through the base
-    /// class.
+    /// class. Enumerating the item itself yields its visual layers; SoundLayers and Categories
+    /// enumerate the other two kinds of children.
     /// </summary>
     public class ThemeItem : ThemeEnumerableBaseObject, IEnumerable<ThemeLayer>
     {
@@ -241,6 +316,27 @@
         };
 
         /// <summary>
+        /// One category of a theme item. It only remembers the item and the category's index, and
+        /// each property asks the item again on every read, so it is usable only as long as the
+        /// item is.
+        /// </summary>
+        public class ThemeCategory
+        {
+            private ThemeItem m_item;
+            private int m_nCategoryId;
+
+            internal ThemeCategory(ThemeItem item, int nCategoryId)
+            {
+                m_item = item;
+                m_nCategoryId = nCategoryId;
+            }
+
+            public string LocalizedName { get { return m_item.CategoryText(m_nCategoryId); } }
+            public string TextId { get { return m_item.CategoryTextId(m_nCategoryId); } }
+            public string DefaultText { get { return m_item.CategoryDefaultText(m_nCategoryId); } }
+        }
+
+        /// <summary>
         /// Looks up TextID through AshLangManager and passes DefaultText as the fallback. Each read
         /// makes two native calls.
         /// </summary>
@@ -305,49 +401,12 @@
         private static Object m_CacheLock = new Object();
         
         /// <summary>
-        /// Index-based enumerator over the visual layers only; sound layers are not included. It
-        /// starts at -1. MoveNext re-reads ThemeLayerCount from native code on each step, and
-        /// Current goes through GetThemeLayer, so enumerated layers are the same cached wrappers
-        /// that direct calls return.
-        /// </summary>
-        private class ThemeLayerEnumerator : IEnumerator<ThemeLayer>
-        {
-            private int m_nIndex;
-            private ThemeItem m_item;
-
-            public ThemeLayerEnumerator(ThemeItem item)
-            {
-                m_nIndex = -1;
-                m_item = item;
-            }
-
-            public ThemeLayer Current
-            {
-                get { return m_item.GetThemeLayer(m_nIndex); }
-            }
-
-            /// <summary>
-            /// Nothing to release; the layer wrappers belong to the item's cache.
-            /// </summary>
-            public void Dispose()
-            {
-            }
-
-            object System.Collections.IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public bool MoveNext()
-            {
-                ++m_nIndex;
-                return m_nIndex < m_item.ThemeLayerCount;
-            }
-
-            public void Reset()
-            {
-                m_nIndex = -1;
-            }
+        /// The item's sound layers in index order. Elements come from GetThemeSoundLayer, so they
+        /// are the same wrappers that direct calls return, and callers should not dispose them.
+        /// </summary>
+        public IEnumerable<ThemeSoundLayer> SoundLayers
+        {
+            get { return new ThemeIndexedSequence<ThemeSoundLayer>(() => SoundLayerCount, GetThemeSoundLayer); }
         }
 
         /// <summary>
@@ -360,6 +419,15 @@
         public int CategoryCount { get { return moviestudio_CThemeItem_getCategoryCount(Instance); } }
 
         /// <summary>
+        /// The item's categories in index order. A ThemeCategory is created for each element as it
+        /// is read; its texts equal those of the by-index methods below.
+        /// </summary>
+        public IEnumerable<ThemeCategory> Categories
+        {
+            get { return new ThemeIndexedSequence<ThemeCategory>(() => CategoryCount, nCategoryId => new ThemeCategory(this, nCategoryId)); }
+        }
+
+        /// <summary>
         /// Localises a category's name the same way LocalizedName does: a lookup by CategoryTextId,
         /// with CategoryDefaultText as the fallback, both read from native code for the same
         /// nCategoryId.
@@ -381,9 +449,13 @@
 
         #region IEnumerable<ThemeLayer> Members
 
+        /// <summary>
+        /// Covers the visual layers only; use SoundLayers for the sound layers. Elements come from
+        /// GetThemeLayer, so they are the same cached wrappers that direct calls return.
+        /// </summary>
         public IEnumerator<ThemeLayer> GetEnumerator()
         {
-            return new ThemeLayerEnumerator(this);
+            return new ThemeIndexedSequence<ThemeLayer>(() => ThemeLayerCount, GetThemeLayer).GetEnumerator();
         }
 
         #endregion
@@ -468,8 +540,8 @@
         }
     }
     /// <summary>
-    /// Not derived from ThemeLayer, so layer enumeration never yields it; it is reached only
-    /// through ThemeItem.GetThemeSoundLayer.
+    /// Not derived from ThemeLayer, so enumerating a ThemeItem never yields it; it is reached
+    /// through ThemeItem.SoundLayers or, by index, ThemeItem.GetThemeSoundLayer.
     /// </summary>
     public class ThemeSoundLayer : Peru.BaseObject
     {
@@ -653,53 +725,14 @@
         }
 
 
-        /// <summary>
-        /// Walks themes by index from -1, checking ThemeCount from native code on each MoveNext.
-        /// Current returns the cached wrapper from GetTheme.
-        /// </summary>
-        private class ThemeManagerEnumerator : IEnumerator<ThemeXml>
-        {
-            private ThemeManager m_manager;
-            private int m_nIndex;
-
-            public ThemeManagerEnumerator(ThemeManager manager)
-            {
-                m_manager = manager;
-                m_nIndex = -1;
-            }
-
-            public ThemeXml Current
-            {
-                get { return m_manager.GetTheme(m_nIndex); }
-            }
-
-            public void Dispose()
-            {
-            }
-
-            object System.Collections.IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public bool MoveNext()
-            {
-                m_nIndex++;
-                return m_nIndex < m_manager.ThemeCount;
-            }
-
-            public void Reset()
-            {
-                m_nIndex = -1;
-            }
-        }
-
-
         #region IEnumerable<ThemeXml> Members
 
+        /// <summary>
+        /// Walks the themes in index order. Elements are the cached wrappers from GetTheme.
+        /// </summary>
         public IEnumerator<ThemeXml> GetEnumerator()
         {
-            return new ThemeManagerEnumerator(this);
+            return new ThemeIndexedSequence<ThemeXml>(() => ThemeCount, GetTheme).GetEnumerator();
         }
 
         #endregion
